Positions sent to the server lose up to a whole server unit because the scaled value is cut off toward zero. A coordinate of 4.18 goes out as 417, not 418, so a position that came from the server can go back changed, and every sent position is pulled slightly toward the origin. The send conversions also disagree: the Vector3 forms return fractions that the MsgPos forms drop.

All send conversions should give the nearest whole server unit, identically for the same input. The Vector3 send forms will therefore return whole numbers. The factor of 100, the signatures and the receive side stay unchanged.

The send side of this class multiplies by 100 and then does one of two things. SendMsgPos and ConvertToMsgPos cast the product to int, which discards everything after the decimal point. The two SendServerVec overloads keep the raw product as a float. So one world position has two different server forms depending on which method a caller picks, and the integer form is biased, because a cast to int always moves toward zero.

The bias alone would be a small loss of precision, but it combines badly with float arithmetic. Most hundredths have no exact float representation, and some of them are stored slightly low. For those, the product lands just under the whole number that was meant, and the cast removes an entire unit instead of a tiny remainder. A value that is exactly on the server's grid can therefore leave as its neighbour.

4.18 shows this clearly. The nearest float is about 4.1799998, and multiplied by 100 it comes to roughly 417.99997. The present cast turns that into 417. If the server sends 418, dividing by 100 gives that same 4.18 float, so sending it straight back yields 417 although nothing has moved. With rounding, 417.99997 becomes 418 and the value survives the trip.

Ordinary positions that fall between grid points are affected as well. 1.239 scales to about 123.9 and is sent as 123 today, which is nine tenths of a unit off; rounded it is 124, a tenth of a unit off. The mirrored input -1.239 goes out as -123 now and as -124 afterwards. The worst error drops from nearly a full unit to half of one, and it no longer leans toward the origin on either side of zero.

This matters because the results feed commands. Character code fills move and collision commands through ConvertToMsgPos and target positions through SendMsgPos, and it takes the received side from ReceiveServerVec. A position received in one message and reused in the next is a natural thing for such code to do, so I want the conversion to be stable under that pattern. Whether any particular caller repeats the trip many times still has to be checked, but a single trip is enough to be wrong.

I put the scaling and rounding into one private helper, ScaleToServer, and have all four send methods call it per axis. Patching the two casts in place would repair the integers, yet the rule would then be written six times, and the float overloads would still answer 123.9 where the message says 124. With one helper the agreement follows from the structure, and nobody has to remember to keep the copies in step.

Adding a small epsilon before the cast is the other obvious option, and I reject it. It would rescue 4.18 but leave 1.239 at 123, it needs a sign-dependent offset to work for negative coordinates, and the right size of the offset depends on the magnitude of the value. Rounding to the nearest unit handles representation error and ordinary fractions together without a tuning number.

The helper returns a float from Mathf.Round and not an int. The Vector3 overloads need floats anyway, and this way they do not pass through an integer range that they never had before. The two MsgPos methods keep their explicit int cast, which now only changes the type, since the value is already whole. Mathf comes from UnityEngine, which supplies the Vector3 type already in use here, so no new dependency arises.

One visible consequence is that SendServerVec stops returning fractions. It is documented as being for sending, and a character property hands out its result for mVecPos, so I consider whole units the right content. Still, a caller that used the result as a finer-grained float would notice, with 123.9 becoming 124. Such a use is probably absent given the stated purpose, but the readers of that property are worth a look before this goes in.

Exact halves deserve a mention. Mathf.Round sends a tie to the even neighbour, so 0.125, which scales to exactly 12.5, gives 12, and 0.375, which scales to 37.5, gives 38 where the cast gives 37 today. Either neighbour is equally close, so I see no reason to write a custom tie rule. The behaviour is also symmetric around zero, which keeps mirrored positions mirrored.

The unit itself does not move: it is still a hundredth of a world unit, and the message fields are still assigned integers, so the server reads them as before. ConvertToMsgPos still fills the passed message in place and returns it, and the signatures stay as they are. The comments do need attention, though. Those above both casts describe truncation as the intended behaviour and would become false, and the header should state the rounding because it is now part of what the send methods promise.

A test should first pin the round trip: for whole values across a court-sized range, positive and negative, divide by 100 as a float, send the result, and expect the same integer back, with 418 and -418 as named cases. It should then check that 1.239 gives 124 and -1.239 gives -124. Finally it should feed the same vector to all four send methods and compare them axis by axis, using different values for x, y and z so that a swapped axis also fails. A check that ConvertToMsgPos updates the message it was given completes the picture.

@@ -1,7 +1,9 @@
 /*
  * Converts positions between Unity world units and the server's integer-friendly scale,
- * multiplying by 100 when sending and dividing by 100 when receiving. It also maps the server's
- * position-index enum to fixed court points and facing angles. The Vector3 conversions all write
+ * multiplying by 100 and rounding to the nearest whole unit when sending, and dividing by 100 when
+ * receiving. Every send method rounds the same way, so a coordinate that came from the server goes
+ * back as the same whole number. It also maps the server's position-index enum to fixed court
+ * points and facing angles. The Vector3 conversions all write
  * into one static scratch vector and return it. Because Vector3 is a struct, each caller receives
  * its own copy.
  */
@@ -16,22 +18,37 @@
     static Vector3 AssitTempVec = Vector3.zero;
 
     /// <summary>
-    /// use for send, *100;
+    /// Scales one world coordinate to server units and rounds it to the nearest whole unit.
+    /// Every send method goes through here, so they all agree on the same input.
+    /// </summary>
+    static float ScaleToServer(float worldValue)
+    {
+        // Many hundredths have no exact float form: 4.18 scales to about 417.99997. Cutting off the
+        // fraction would send 417, rounding sends 418. An exact half goes to the even neighbour.
+        return Mathf.Round(worldValue * 100);
+    }
+
+    /// <summary>
+    /// use for send, *100, rounded to whole server units;
     /// </summary>
     public static Vector3 SendServerVec(Vector3 pos)
     {
-        // Example: 1.25 world units becomes 125 for the server.
-        AssitTempVec.x = pos.x * 100;
-        AssitTempVec.y = pos.y * 100;
-        AssitTempVec.z = pos.z * 100;
+        // Example: 1.25 world units becomes 125 for the server, and 1.239 becomes 124, the same
+        // numbers that SendMsgPos puts into a message.
+        AssitTempVec.x = ScaleToServer(pos.x);
+        AssitTempVec.y = ScaleToServer(pos.y);
+        AssitTempVec.z = ScaleToServer(pos.z);
         return AssitTempVec;
     }
 
+    /// <summary>
+    /// use for send, *100, rounded to whole server units;
+    /// </summary>
     public static Vector3 SendServerVec(float x, float y, float z)
     {
-        AssitTempVec.x = x * 100;
-        AssitTempVec.y = y * 100;
-        AssitTempVec.z = z * 100;
+        AssitTempVec.x = ScaleToServer(x);
+        AssitTempVec.y = ScaleToServer(y);
+        AssitTempVec.z = ScaleToServer(z);
         return AssitTempVec;
     }
 
@@ -56,24 +73,30 @@
         return AssitTempVec;
     }
 
+    /// <summary>
+    /// use for send, new message with *100, rounded to whole server units;
+    /// </summary>
     public static Cmd.MsgPos SendMsgPos(Vector3 vec)
     {
         Cmd.MsgPos tmpMsgPos = new Cmd.MsgPos();
-        // The int cast truncates toward zero: 1.239 becomes 123.9 and then 123, and -0.015 becomes
-        // -1.5 and then -1.
-        tmpMsgPos.x = (int)(vec.x * 100);
-        tmpMsgPos.y = (int)(vec.y * 100);
-        tmpMsgPos.z = (int)(vec.z * 100);
+        // Rounded before the int cast, so the cast drops nothing: 1.239 becomes 123.9 and then 124,
+        // and -1.239 becomes -123.9 and then -124.
+        tmpMsgPos.x = (int)ScaleToServer(vec.x);
+        tmpMsgPos.y = (int)ScaleToServer(vec.y);
+        tmpMsgPos.z = (int)ScaleToServer(vec.z);
         return tmpMsgPos;
     }
 
+    /// <summary>
+    /// use for send, existing message with *100, rounded to whole server units;
+    /// </summary>
     public static Cmd.MsgPos ConvertToMsgPos(Vector3 pos, ref Cmd.MsgPos msgPos)
     {
-        // Fills the passed MsgPos in place with the same truncating scale as SendMsgPos, then also
+        // Fills the passed MsgPos in place with the same rounded scale as SendMsgPos, then also
         // returns it.
-        msgPos.x = (int)(pos.x * 100);
-        msgPos.y = (int)(pos.y * 100);
-        msgPos.z = (int)(pos.z * 100);
+        msgPos.x = (int)ScaleToServer(pos.x);
+        msgPos.y = (int)ScaleToServer(pos.y);
+        msgPos.z = (int)ScaleToServer(pos.z);
         return msgPos;
     }
 
